The property help for the logging task does not match the choices it describes. The log mode text offers ExecutionLog, MessageBox or File and never mentions Variable, and the variable name text does not say which mode it belongs to. The message type text speaks of "Informational", which is not a value anyone can pick, and leaves out None. Users should be able to read in the help every destination and every severity by its real name, with a short word on where each destination sends the message. Selectable values, their numbers and the default must stay as they are.

The help texts are plain string literals, typed separately from the enums they talk about, and the two have drifted apart. LogMode has four members, ExecutionLog, MessageBox, File and Variable, yet PROP_LOGMODE_DESC says the mode "Can be ExecutionLog, MessageBox or File". PROP_MESSAGETYPE_DESC lists "Informational, Warning or Error", while the severity enum has Information, not Informational, and also has None pinned at 10. Nothing ties the words to the members, so nothing complains when one side moves.

The variable name text has a related gap. PROP_LOGFILE_PATH_DESC tells the user that the path matters when LogMode=File, but PROP_LOG_VARIABLE_DESC only says "Variable name where you want to save message". Somebody reading the mode help today has no hint that Variable exists, and somebody reading the variable help has no hint that a mode must be chosen for it. I want both texts to use the same "If you select LogMode=..." opening, so the dependent settings read alike.

I could simply retype the literals correctly, and that would be right until the next rename. Taking the member names through nameof is better: the compiler then checks each name, and renaming a member carries into the help or fails to build. It also keeps the values as compile-time constants, which matters because texts of this sort are probably passed to attributes, where a string built at run time from Enum.GetNames would not be accepted. I join the pieces with plus signs and not interpolation, since constant interpolated strings need a much newer language version than nameof does.

With the present lines, the message type help comes out as "Type of message. Informational, Warning or Error. Default is Informational." followed by the sentence about Failure status. With the new lines it begins "Type of message. Information, Warning, Error or None. Default is Information." and the Failure sentence reads exactly as before. The variable help goes from "Variable name where you want to save message" to "If you select LogMode=Variable then specify variable name where you want to save message". The file path help yields the same characters as now, only with File supplied by the member name.

For the mode help, a bare list of four names would be accurate but thin, so I give each destination a short clause: the package execution log, a message box, the log file, and the variable the user specifies. I keep those clauses close to what the names and the neighbouring help texts already say, and put matching summaries on the enum members. For None I only list the name, because these lines do not establish what the task does with it, and a guess in user-facing help would be worse than silence.

What nameof cannot do is notice a member that was added and never mentioned. For that I leave a reminder in the comments on both enums, pointing at the text that has to grow with them. The members keep their order and their numbers, so stored values mean the same, and LoggingTask.cs, which sets LogMode.ExecutionLog and compares MessageType with LogMessageType.Error, is unaffected. One consequence of these being constants is that any separately built assembly that uses them holds its own copy of the text and shows the new wording only after it is rebuilt.

A test should walk the names of each enum and require that the matching help text contains every one as a whole word. The whole-word part is important: "Informational" contains "Information", so a plain substring check would pass on today's wrong severity name, although it would still catch the missing None and Variable. I would also pin the numeric values of both enums, 0 to 3 for the modes and 0, 1, 2 and 10 for the severities, to show that only the help wording moves.

@@ -9,7 +9,8 @@
 {
     public static class Consts
     {
-        public const string PROP_LOG_VARIABLE_DESC = "Variable name where you want to save message";
+        public const string PROP_LOG_VARIABLE_DESC = "If you select LogMode=" + nameof(LogMode.Variable)
+            + " then specify variable name where you want to save message";
 
         public const int CUR_VERSION = 1;
         public const string HELP_URL = "https://telritor.example/links/?id=ssis_powerpack_help&src=LoggingTask";
@@ -26,9 +27,24 @@
         /// placeholder shown is {{System::PackageName}} with two braces on each side.
         /// </summary>
         public const string PROP_MESSAGE_DESC = "Message you want to log. You may use variable placeholders anywhere in the message (e.g. {{System::PackageName}} )";
-        public const string PROP_MESSAGETYPE_DESC = "Type of message. Informational, Warning or Error. Default is Informational. If you select MessageType=Error then package will return Failure status to parent.";
-        public const string PROP_LOGMODE_DESC = "Determines how you want to log message. Can be ExecutionLog, MessageBox or File";
-        public const string PROP_LOGFILE_PATH_DESC = "If you select LogMode=File then specify file path here";
+        /// <summary>
+        /// Here and in the log mode texts the choices are named through nameof, so the help always
+        /// shows the names users pick from. The results are still compile-time constants.
+        /// </summary>
+        public const string PROP_MESSAGETYPE_DESC = "Type of message. "
+            + nameof(LogMessageType.Information) + ", "
+            + nameof(LogMessageType.Warning) + ", "
+            + nameof(LogMessageType.Error) + " or "
+            + nameof(LogMessageType.None) + ". Default is "
+            + nameof(LogMessageType.Information) + ". If you select MessageType="
+            + nameof(LogMessageType.Error) + " then package will return Failure status to parent.";
+        public const string PROP_LOGMODE_DESC = "Determines how you want to log message. "
+            + nameof(LogMode.ExecutionLog) + " writes it to the package execution log, "
+            + nameof(LogMode.MessageBox) + " shows it in a message box, "
+            + nameof(LogMode.File) + " writes it to the log file and "
+            + nameof(LogMode.Variable) + " saves it in the variable you specify.";
+        public const string PROP_LOGFILE_PATH_DESC = "If you select LogMode=" + nameof(LogMode.File)
+            + " then specify file path here";
         public const string PROP_LOGFILE_APPEND_DESC = "Append to log file";
         public const string PROP_LOG_DATETIME_DESC = "Prefix date/time to log message in specified format (see DateTimeFormat property)";
         /// <summary>
@@ -40,7 +56,8 @@
 
     /// <summary>
     /// Information, Warning and Error take 0, 1 and 2 by position, and None is pinned at 10, apart
-    /// from them. A zeroed value therefore means Information.
+    /// from them. A zeroed value therefore means Information. PROP_MESSAGETYPE_DESC names every
+    /// member for the user, so a new severity has to be added there too.
     /// </summary>
     public enum LogMessageType
     {
@@ -49,13 +66,26 @@
 
     /// <summary>
     /// Values run 0 to 3 by position, so new modes belong at the end to keep stored numbers meaning
-    /// the same.
+    /// the same. PROP_LOGMODE_DESC explains every member to the user, so a new mode has to be
+    /// described there too.
     /// </summary>
     public enum LogMode
     {
+        /// <summary>
+        /// The message goes to the package execution log.
+        /// </summary>
         ExecutionLog,
+        /// <summary>
+        /// The message is shown in a message box.
+        /// </summary>
         MessageBox,
+        /// <summary>
+        /// The message goes to the log file, see PROP_LOGFILE_PATH_DESC.
+        /// </summary>
         File,
+        /// <summary>
+        /// The message is saved in a variable, see PROP_LOG_VARIABLE_DESC.
+        /// </summary>
         Variable
     }
 }
